When a player starts travelling on a gang call and is then removed from the gang or leaves it, the character keeps heading for the call's destination. That travel should end once the player's own gang is gone. Removal pushes for any other gang must not interrupt it.

When a removal push carries a uid equal to selfGang.uid, the present code sets selfGang to null and goes on to empty the member set. Nothing there touches mCmdExecutor, which holds the last gang-call travel. By its own comment, that reference is kept only so that a new call can remove the previous one. FunctionCmd starts such a travel through GangCallTrans with a map and a destination, so a player who loses the gang halfway probably still gets carried to a gathering they no longer belong to.

I want the stop inside the branch that already decides the player's own gang is gone. The surrounding block runs for any push with a uid, so stopping there would also cut travel short when the uid belongs to another gang. The executor is already stored, so I need no new state, only a small private helper beside the field. It hands the executor to CmdService.RemoveParallelCmdExecutor and then drops the reference. GangCallTrans keeps its signature, so its caller is unaffected.

Take selfGang.uid "A" with a travel under way. A push for "A" today leaves selfGang null and mCmdExecutor still set; with the change, the executor is removed and both are null. A push for "B" fails the comparison, so selfGang stays and the travel continues, as it does now. If no gang call was ever made, mCmdExecutor is null and the helper returns at once.

The reference is probably still set after a travel has finished, so the helper can be handed a completed executor. A new call following a finished one should put CmdService in the same position, so I expect this to be harmless, but it still has to be checked. A test should pin down the matching uid, the non-matching uid, and a matching push with no travel started. The field's comment also has to mention this second reason for keeping the executor.

@@ -216,6 +216,8 @@
             if (selfGang != null && string.Equals(selfGang.uid, request.league_uid))
             {
                 selfGang = null;
+                // A gang call belongs to the gang that was just lost, so its travel ends with it.
+                StopGangCallTrans();
             }
             memberSet.ClearModel();
             memberSet.NotifyDataChange();
@@ -610,9 +612,23 @@
     #region 帮会召唤
     /// <summary>
     /// Executor of the last gang-call travel. It is kept so that a new call first removes the
-    /// previous one before starting.
+    /// previous one before starting, and so that losing the gang can stop the travel.
     /// </summary>
     static BaseCmdExecutor mCmdExecutor = null;
+    /// <summary>
+    /// Removes the last gang-call travel from CmdService and forgets it. Does nothing when no
+    /// travel is stored.
+    /// </summary>
+    static void StopGangCallTrans()
+    {
+        if (mCmdExecutor == null)
+        {
+            return;
+        }
+        CmdService.RemoveParallelCmdExecutor(mCmdExecutor);
+        mCmdExecutor = null;
+    }
+
     /// <summary>
     /// Unless the call config uses the server position, the config's map and position replace the
     /// arguments and mapUid is dropped, so the transfer gets a null map guid.
